The combat health panel appears at full opacity the instant it is shown and vanishes in a single frame when its 5.5 second timer runs out. Mid-fight the sudden pop-in and pop-out is jarring, and a player can lose the panel before noticing it is about to go. The panel should fade in when it appears and fade out over the last part of its visible time. It should still be fully gone exactly when it hides today. A new hit during the fade should bring it back smoothly, not snap it to opaque. It must be possible to turn this off per instance to keep the current snap behaviour.

Visibility today is all or nothing. Mostrar calls gameObject.SetActive(true) and stores Time.time in _tiempoUltima. Update compares Time.time - _tiempoUltima with TiempoOcultar (5.5) and calls SetActive(false) once that is exceeded. Nothing lies between those two states, so the whole panel (label, portrait, ring, frame, name strip and bars) appears and disappears in one frame. The bars are already eased toward their targets with HealthBarVisual.PasoFillHaciaObjetivo, so the abrupt show and hide stand out against the rest of the panel's motion.

The whole hierarchy should fade as one unit, and the usual tool for that in Unity UI is a CanvasGroup on the root. Its alpha multiplies every child graphic. The alternative the code suggests is to loop over _lblArAs, _imgBarco, _marcoPanel, _fill, _ghost and the rest and scale each colour's alpha. That would fight Mostrar, which rewrites _imgNombre.color and the portrait tint on every call. The ghost colour also carries its own 0.55 alpha, which would need remembering. A single CanvasGroup leaves every stored colour untouched.

AsegurarLayout already builds everything at runtime, and the prefab setup only adds a RectTransform and the CombatHUD component. So I get or add the CanvasGroup there, next to where the root Image is made transparent and the Outline is stripped. The panel never takes input because every graphic has raycastTarget false, so the group also gets interactable and blocksRaycasts set to false. It starts at alpha 1. I keep a reference in a new private field so Update and Mostrar do not call GetComponent every frame.

The fade-out must not change when the panel is deactivated. Other code, including probably the shooting tests, may assume the panel stays active for exactly TiempoOcultar after the last hit. So the fade-out is taken from the end of that window, not added after it. The fade-out level is Clamp01((TiempoOcultar - transcurrido) / DuracionDesvanecer), with DuracionDesvanecer at 0.6 seconds. It stays at 1 until 4.9 seconds have passed, falls linearly, and reaches 0 at 5.5. The existing deactivation condition then fires, unchanged except that it reuses the same transcurrido value.

For example, 5.2 seconds after the last Mostrar the panel is fully opaque today. With the new lines its alpha is (5.5 - 5.2) / 0.6 = 0.5. At 4.0 seconds both give full opacity. Past 5.5 seconds both deactivate the object.

The fade-in is a separate level, _alphaEntrada, which Update raises toward 1 with Mathf.MoveTowards at Time.deltaTime / DuracionAparicion per frame. DuracionAparicion is 0.15 seconds, short enough not to hide the information on a quick exchange of shots. The alpha shown is the smaller of the fade-in and fade-out levels. Taking the minimum means neither curve can undo the other, and it needs no state machine of "appearing / visible / disappearing".

The interesting case is where the fade-in starts in Mostrar. When the object was inactive, the panel should start transparent, so _alphaEntrada goes to 0. When the object is active but mid fade-out, with the group at say 0.3, a new hit resets _tiempoUltima, so the fade-out level jumps back to 1. If _alphaEntrada were left at 1, the panel would snap from 0.3 to fully opaque. So in that case _alphaEntrada takes the group's current alpha and rises from there. When the panel is fully visible, that alpha is 1 and nothing visible changes. The check has to read activeSelf before SetActive(true), so I capture it in a local first.

Mostrar also writes the new alpha straight into the CanvasGroup. Otherwise, if Mostrar runs after this component's Update in the same frame, a panel coming back from hidden would draw one frame at whatever alpha the group had kept. That would be 0 if the fade-out finished, but would be 1 if the panel was hidden while animarVisibilidad was false. Setting it immediately makes the first drawn frame match the intended start.

There is an ordering detail around the first activation. If the object has never been active, Mostrar calls AsegurarLayout itself, which creates the group at alpha 1. Then estabaOculto is true and Mostrar drops the alpha to 0 before anything draws. Before that, SetActive(true) triggers Awake, whose AsegurarLayout call returns at once because _listo is set. If the object was created active and Awake already built the layout, the first Mostrar sees it as visible and keeps alpha 1. That matches today's look for a panel that is already on screen.

The option is a public bool, animarVisibilidad, defaulting to true. Unlike nombreTexto and the other public references, AsegurarLayout does not overwrite it, so an inspector value survives. When it is false, Mostrar forces _alphaEntrada to 1 and Update pins the group's alpha at 1. The panel then behaves exactly as now: full opacity until the timer expires, then deactivation. If the flag is switched off during a fade, the next Update restores full alpha, so the panel cannot get stuck half transparent.

Time handling stays consistent with the timer. The fade-out level derives from Time.time, like the deactivation check. The fade-in uses Time.deltaTime, like the bar easing. Under a zero time scale everything freezes together and resumes in step. The fade-out level is clamped, so a long frame that jumps well past 5.5 seconds just gives 0 and the object is deactivated in that same Update.

Nothing a caller passes or reads changes. Mostrar's signature, the texts written into nombreTexto and vidaTexto, and barraVida pointing at the main fill all stay as they are. The test that compares vidaTexto.text with a formatted hit-point string is unaffected, because alpha never touches text content. The file header comment describes what Update does, so I extend it to mention the fades. The TiempoOcultar comment stays true as written.

A test should pin down a few behaviours. After Mostrar on an inactive panel, the group alpha is 0 and it reaches 1 after about 0.15 seconds of updates. At 5.2 seconds after the last call, the alpha is about 0.5 and the object is still active. Past 5.5 seconds, the object is inactive as before. A Mostrar during the fade-out resumes from the current alpha without jumping to 1. With animarVisibilidad false, the alpha stays 1 throughout.

@@ -1,8 +1,9 @@
 /*
  * Builds a target health panel entirely at runtime and animates it: a side label, a circular ship
  * portrait, a name strip and a health bar with a trailing strip. Mostrar sets the texts, colours
- * and target fill fractions and restarts a timer. Update eases both bars toward their targets and
- * deactivates the object once the timer runs out. AsegurarLayout runs at most once per instance
+ * and target fill fractions and restarts a timer. Update eases both bars toward their targets,
+ * fades the panel in when it appears and out during the last part of the timer, and deactivates
+ * the object once the timer runs out. AsegurarLayout runs at most once per instance
  * and replaces any existing children. The procedural sprites are static, so every instance shares
  * one set.
  */
@@ -31,9 +32,24 @@
     public Image fondo;
 
     /// <summary>
+    /// When true the panel fades in on appearing and fades out before hiding. When false it snaps
+    /// on and off at full opacity. AsegurarLayout does not touch it, so the inspector value stays.
+    /// </summary>
+    public bool animarVisibilidad = true;
+
+    /// <summary>
     /// Seconds after the last Mostrar call before Update deactivates the panel.
     /// </summary>
     const float TiempoOcultar = 5.5f;
+    /// <summary>
+    /// Length of the fade-out, taken from the end of TiempoOcultar so the panel is fully
+    /// transparent exactly when it is deactivated.
+    /// </summary>
+    const float DuracionDesvanecer = 0.6f;
+    /// <summary>
+    /// Seconds the fade-in takes to go from transparent to opaque.
+    /// </summary>
+    const float DuracionAparicion = 0.15f;
     /// <summary>
     /// Applied to the root RectTransform. The child offsets below are hard-coded pixel values that
     /// assume this 340 by 64 size.
@@ -74,6 +90,15 @@
     /// Set on the first AsegurarLayout call so the hierarchy is built only once.
     /// </summary>
     bool _listo;
+    /// <summary>
+    /// Root CanvasGroup whose alpha fades the whole panel at once, created by AsegurarLayout.
+    /// </summary>
+    CanvasGroup _grupo;
+    /// <summary>
+    /// Fade-in level in 0..1. Update raises it toward 1, and the alpha shown is the smaller of this
+    /// and the fade-out level.
+    /// </summary>
+    float _alphaEntrada = 1f;
 
     void Awake()
     {
@@ -85,7 +110,20 @@
         // Also called here because Awake does not run while the object has never been active, and
         // Mostrar may be the first call.
         AsegurarLayout();
+        // Read before activating: a hidden panel starts its fade-in from transparent, while one that
+        // is visible (possibly mid fade-out) rises from its current alpha instead of jumping.
+        bool estabaOculto = !gameObject.activeSelf;
         gameObject.SetActive(true);
+        if (!animarVisibilidad)
+            _alphaEntrada = 1f;
+        else if (estabaOculto)
+            _alphaEntrada = 0f;
+        else if (_grupo != null)
+            _alphaEntrada = _grupo.alpha;
+        // Applied at once so the first drawn frame already uses the starting alpha, even if Update
+        // has already run this frame.
+        if (_grupo != null)
+            _grupo.alpha = _alphaEntrada;
 
         // The maximum is forced to at least 1 to avoid dividing by zero, and current health is
         // clamped into range. For example, vidaActual 150 with vidaMax 100 gives act 100, a full
@@ -152,8 +190,25 @@
         if (_ghost != null)
             _ghost.fillAmount = HealthBarVisual.PasoFillHaciaObjetivo(
                 _ghost.fillAmount, _ghostObjetivo, Time.deltaTime, 4.5f);
+        float transcurrido = Time.time - _tiempoUltima;
+        if (_grupo != null)
+        {
+            if (animarVisibilidad)
+            {
+                _alphaEntrada = Mathf.MoveTowards(_alphaEntrada, 1f, Time.deltaTime / DuracionAparicion);
+                // 1 until the last DuracionDesvanecer seconds of the timer, then linearly down to 0
+                // at TiempoOcultar. For example, 5.2 s after Mostrar this gives 0.3 / 0.6 = 0.5.
+                float alphaSalida = Mathf.Clamp01((TiempoOcultar - transcurrido) / DuracionDesvanecer);
+                _grupo.alpha = Mathf.Min(_alphaEntrada, alphaSalida);
+            }
+            else
+            {
+                _alphaEntrada = 1f;
+                _grupo.alpha = 1f;
+            }
+        }
         // Deactivating the object stops Update until Mostrar activates it again.
-        if (Time.time - _tiempoUltima > TiempoOcultar)
+        if (transcurrido > TiempoOcultar)
             gameObject.SetActive(false);
     }
 
@@ -184,6 +239,14 @@
         fondo.raycastTarget = false;
         Outline contorno = GetComponent<Outline>();
         if (contorno != null) DestroyImmediate(contorno);
+
+        // A CanvasGroup on the root fades every child together without touching their colours. Like
+        // the rest of the panel it never takes input, so clicks pass through while it fades.
+        _grupo = GetComponent<CanvasGroup>();
+        if (_grupo == null) _grupo = gameObject.AddComponent<CanvasGroup>();
+        _grupo.alpha = 1f;
+        _grupo.interactable = false;
+        _grupo.blocksRaycasts = false;
 
         // The side label sits at the left-middle anchor, 14 px in from the edge, in a 28 by 28
         // box.
